A caller that waits on an AsyncLock waits until the lock is free, its own token is cancelled or the lock is disposed. If a holder never lets go, or a flow asks for a lock it already holds, the wait never ends and nothing points at the cause.

Let whoever creates a lock optionally set the longest time any acquire on it may wait, for both the async and the blocking form. Running out of time should raise a TimeoutException. A limit that makes no sense should be rejected at creation with ArgumentOutOfRangeException. Locks created without a limit must behave as today.

The lock is a SemaphoreSlim created with one slot, and both ways of taking it wait on that semaphore with nothing but a linked token. LockAsync awaits WaitAsync(linkedToken) and Lock calls Wait(linkedToken). Neither passes a time, so the only ways out of a contended wait are getting the slot or seeing the token cancelled.

That is fine as long as every holder releases. It goes badly when one does not: a forgotten Dispose on the returned object, or a method that takes the lock and then calls another method that takes it again. With a single slot and no notion of an owner in the wait, the second acquire queues behind the first, which in turn cannot finish. The result is a silent hang rather than an error with a stack trace at the acquire that got stuck.

A caller can already build a token source with a delay and pass it in, but that has to be repeated at each acquire, and it ends in an OperationCanceledException that looks just like an ordinary shutdown or a user cancelling. The limit is really a property of the lock: whoever creates it knows how long its critical section may reasonably last. So I want it given once, at construction, and applied to every acquire. The signatures of LockAsync and Lock then stay exactly as they are, and IAsyncLock needs no new member.

SemaphoreSlim has overloads of both Wait and WaitAsync that take a TimeSpan together with a token and return a bool. Using them is better than racing the wait against Task.Delay, because a race leaves the losing wait in the queue, where it could later take the only slot with nobody there to release it. The built-in overload either hands over the slot and returns true, or withdraws the waiter and returns false, so a timed-out acquire cannot leak the slot.

The false result has to become an exception, since both methods promise an object that releases the lock and there is none to give. I throw TimeoutException, which is distinct from cancellation, and I throw it inside the existing try block. That way it passes through the same catch as a cancelled wait, and whatever cleanup that handler does for a cancellation it also does for a timeout. A small private helper builds the exception so that both paths carry the same message, including the configured limit and a hint at the two likely causes.

For the default I keep an explicit parameterless constructor that passes Timeout.InfiniteTimeSpan. The semaphore treats that value as no limit, so new AsyncLock() still waits only on the slot and the token. The explicit constructor is necessary because declaring one with a parameter would otherwise remove the implicit one and break every plain creation. If some dependency container builds this class, its rule for choosing between two public constructors still has to be checked; most will probably settle on the one without arguments.

Validation belongs in the constructor. SemaphoreSlim would reject an unusable time itself, but only at the first acquire, far from the place where the wrong value was written. I accept zero or more, up to int.MaxValue milliseconds, plus the infinite value. So TimeSpan.FromMilliseconds(-5) is refused with ArgumentOutOfRangeException, while TimeSpan.FromMilliseconds(-1) is accepted because it equals Timeout.InfiniteTimeSpan. Zero is legitimate and means the lock is taken only if it is free at that moment. The semaphore counts whole milliseconds, so half a millisecond behaves like zero, which seems harmless.

Take a lock that is already held, with a second LockAsync() made without a token. Under the present lines that second await completes only when the holder releases or the lock is disposed; if neither happens, it never completes. With a limit of 200 milliseconds, WaitAsync returns false after roughly that time and the await throws TimeoutException. If the holder releases after 50 milliseconds instead, the wait returns true and the second caller gets its release object as usual.

Cancellation keeps its meaning beside the limit. The linked token still goes into the same call, so a caller's cancellation, or the one that Dispose triggers through _disposal, ends a wait with OperationCanceledException when it arrives before the time is up. The limit covers only the wait for the slot; it does not bound how long a holder may keep the lock.

Tests should pin down a few things for both the async and the blocking form: a held lock with a short limit throws TimeoutException; after that timeout the holder can release and a new acquire succeeds, which proves that the slot was not lost; and a token cancelled well before a long limit still gives OperationCanceledException. For construction, they should cover the rejected negative value, the accepted zero and infinite values, and a default lock whose second acquire is still pending after a short delay and completes once the first is released.

@@ -12,10 +12,47 @@
     {
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Longest time a single acquire may wait for the semaphore;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        private readonly TimeSpan _acquireTimeout;
+        /// <summary>
         /// Cancelled on Dispose so that every waiter, including those passing no token, stops
         /// waiting.
         /// </summary>
         private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
+        /// <summary>
+        /// Creates a lock whose waiters wait without a time limit.
+        /// </summary>
+        public AsyncLock()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lock whose waiters give up with a <see cref="TimeoutException"/> when the
+        /// lock is not acquired in time. The lock is not reentrant, so this also ends a nested
+        /// acquire that would otherwise wait for itself.
+        /// </summary>
+        /// <param name="acquireTimeout">
+        /// Longest time to wait for the lock. Zero acquires it only when it is free right now,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </param>
+        public AsyncLock(TimeSpan acquireTimeout)
+        {
+            // the semaphore would reject such values too, but only on the first acquire
+            var isNegative = acquireTimeout < TimeSpan.Zero && acquireTimeout != Timeout.InfiniteTimeSpan;
+            if (isNegative || acquireTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(acquireTimeout),
+                    acquireTimeout,
+                    "The timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            _acquireTimeout = acquireTimeout;
+        }
 
         public async Task<IDisposable> LockAsync(CancellationToken cancellationToken = default)
         {
@@ -27,9 +64,14 @@
             // this make lock thread/task-safe
             try
             {
-                await _semaphore
-                        .WaitAsync(linkedToken)
+                var acquired = await _semaphore
+                        .WaitAsync(_acquireTimeout, linkedToken)
                         .ConfigureAwait(false); // prevent using target thread to wait
+
+                if (!acquired)
+                {
+                    throw MakeTimeoutException();
+                }
             }
             catch
             {
@@ -52,8 +94,13 @@
             // this make lock thread/task-safe
             try
             {
-                _semaphore
-                    .Wait(linkedToken);
+                var acquired = _semaphore
+                    .Wait(_acquireTimeout, linkedToken);
+
+                if (!acquired)
+                {
+                    throw MakeTimeoutException();
+                }
             }
             catch
             {
@@ -78,6 +125,17 @@
                 : _disposal;
 
             return (tokenSource.Token, linked ? tokenSource : null);
+        }
+
+        /// <summary>
+        /// A timeout is reported differently from a cancellation, so that a stuck holder is not
+        /// mistaken for a regular shutdown.
+        /// </summary>
+        private TimeoutException MakeTimeoutException()
+        {
+            return new TimeoutException(
+                nameof(AsyncLock) + " was not acquired within " + _acquireTimeout +
+                "; the holder did not release it in time or the lock was requested again while held");
         }
 
         public void Dispose()
